The risk-limit classifier treats whatever set it is given as belonging to one account or one contract. If the set mixes several accounts, one account's zero order quantity can mark the whole set as locked, and two half-restricted accounts together can look liquidation-only. We need to hand over a mixed set once and get a separate status for each account, or for each contract, that appears in it. Each status must match what classifying that account's or contract's own limits gives today. The existing single-answer classification must keep returning exactly what it returns now.

GetLimitType takes a sequence of limits and a flag saying whether accounts or contracts are being checked, and returns one RiskLimitsType. It keeps the active, non-deleted limits, asks IsLimitTypesOf about the locked types, then about the liquidation-only types, then returns None if nothing non-empty is left and Special otherwise. Nowhere does it look at which account or contract a limit names. It only asks whether the limit's key is a pure account key or a pure contract key.

That is fine when the sequence already belongs to a single account. When it does not, the answer describes nobody. IsLimitTypesOf sets foundGlobalCheck as soon as any pure account limit of the type turns up, whichever account it belongs to, and it returns false as soon as any value of the type differs from zero, again whichever account holds it. Evidence from one account therefore counts for or against another.

Take a set where account 1 has MaxOrderQty 0 at account scope and account 2 has only MaxLongPos 10 at account scope. The only MaxOrderQty value is zero and it sits on a pure account key, so the present code reports Locked for the set, although account 2 can still place orders. Give account 2 a MaxOrderQty of 25 instead and the check stops at 25, so the set comes back as Special and the lock on account 1 disappears from the answer.

The liquidation-only pair fails in a subtler way. If account 1 has MaxLongPos 0 and account 2 has MaxShortPos 0, both at account scope, each type finds its own global zero and the set reports LiquidationOnly. Neither account is liquidation-only, because each has just one half of the pair. With a status per account I want 1 to be Special and 2 to be Special here, while the first example should give 1 as Locked and 2 as Special.

The simplest route is to group the sequence by id and call GetLimitType on each group. It would be correct, but every group would then be copied into a list and walked again for each type being checked. I would rather turn the classification into a small piece of running state that accepts limits one at a time. A single pass over a mixed set can then feed one such state per account, whatever order the records arrive in, and the single-answer method can use the same state, so there is only one set of rules.

The state needs little. For each scalar limit type it has to remember whether some non-empty value was different from zero, and whether a zero was found on a key scoped purely to the account or contract. It also has to know whether any non-empty limit was seen at all, since that is what separates None from Special. I call this LimitTally. Its IsPinned method says yes when every requested type has a global zero and no type has an open value.

This is the same test as the nested loop, restated. The old loop returns false on the first differing value, even one on a narrower scope such as account plus contract, and returns false if any type lacks a global match. Both are conjunctions over the types, so it makes no difference whether the facts are gathered type by type or limit by limit. The old method also returns false for an empty type array, and I keep that with an explicit length check, because All on an empty array would otherwise say true.

The comparison needs care as well. The present code rejects a value when Math.Abs of the difference is greater than double.Epsilon. I move that test onto RiskLimitValue as IsPinnedTo, written as the negation of the same comparison, and not as a less-or-equal. The two forms differ for NaN: today a NaN value is not rejected and so passes as zero. That is an odd result, but changing it is not part of this work, so the negated form preserves it.

The order of the answers stays as it is: Locked, LiquidationOnly, None, Special. A set with MaxOrderQty, MaxLongPos and MaxShortPos all zero at account scope therefore still reports Locked. I put that order in a private Classify that works from a tally, so neither public entry point can drift from the other. The single-answer method still filters through Where over data, so a null sequence still fails there with an argument exception.

For the new entry point, GetLimitTypes, I return a dictionary from id to RiskLimitsType. The id is AccountId when accounts are being checked and ContractId otherwise, and a limit with no such id is left out because it belongs to no single entry. A limit on account 1 and contract 7 counts towards account 1 in an account check, and towards contract 7 in a contract check. It never supplies the global zero in either, because its key is not pure.

Deleted and inactive limits raise a question that the single answer never had to face. If the only record for account 3 is deleted, classifying that record alone gives None today. I want the dictionary to say the same, so an entry is created for every id found in the set and only live limits are fed into its tally. An id that never occurs has no entry, and the caller has to treat its absence as it sees fit. That gives one clear rule: the entry for an id equals GetLimitType over the records carrying that id.

Providers deserve a mention. The classifier ignores ProviderId today, since a key can be a pure contract key whatever its provider, so limits from two providers on the same account are judged together. I keep that in the grouped version. Splitting by provider as well would break the rule above, and nothing in the classification suggests that a provider should get its own status. A caller that wants one can still filter first.

Few supporting members are needed. RiskLimit gains IsLive, so that the active and non-deleted test is written once, and GetSubjectId, which picks the id to group by. RiskLimitOwner gains IsGlobalFor, which chooses between the two existing pure-key tests. They are internal, as is IsPinnedTo, and none carries a Proto tag, so the tagged fields and their numbers stay as they are. RiskLimitOwner itself is also carried in a message as the list RiskOwners, which is one more reason to leave its fields alone.

Tests should pin the two mixed sets above, the split liquidation pair, a deleted-only account giving None, and a limit without an account being absent from an account check. The most valuable test is the rule itself: over an assorted set, each entry must equal the single answer for that id's own records, for both values of the flag and with the records shuffled. Separate cases should hold the single answer steady, especially an all-zero set giving Locked, a narrower non-zero value preventing it, and an empty sequence giving None.

@@ -5,6 +5,8 @@
  * them. Owners compare through their generated hash code, so two limits share a scope when their
  * rebuilt owners are Equal. RiskLimits.GetLimitType keeps only active, non-deleted limits and
  * tests them in a fixed order: Locked, then LiquidationOnly, then None, else Special.
+ * RiskLimits.GetLimitTypes applies the same rules to a mixed set and answers separately for each
+ * account or contract found in it.
  */
 using System;
 using System.Collections;
@@ -26,65 +28,121 @@
 		public static readonly LimitType[] LiqOnlyLimitTypes = { LimitType.MaxLongPos, LimitType.MaxShortPos };
 		public static readonly LimitType[] LockedLimitTypes = { LimitType.MaxOrderQty };
 
+		/// <summary>
+		/// Classifies the whole set as one account (or one contract when isAccountCheck is false).
+		/// For a set that mixes several of them use GetLimitTypes.
+		/// </summary>
 		public static RiskLimitsType GetLimitType(IEnumerable<RiskLimit> data, bool isAccountCheck)
 		{
-			// Deleted or inactive limits are dropped up front, so later checks only see live
+			// Deleted or inactive limits are dropped up front, so the tally only sees live
 			// entries.
-			var list = new List<RiskLimit>(data.Where(d => d.Status == RiskLimitStatus.Active && !d.IsDeleted));
-
+			var tally = new LimitTally(isAccountCheck);
+			foreach (var datum in data.Where(d => d.IsLive))
+				tally.Add(datum);
+
+			return Classify(tally);
+		}
+
+		/// <summary>
+		/// Classifies each account (or each contract when isAccountCheck is false) of a mixed set
+		/// on its own. The entry for an id equals GetLimitType over the limits that carry that id;
+		/// limits without such an id are left out. Example: account 1 with MaxOrderQty 0 and
+		/// account 2 with MaxLongPos 10 give {1: Locked, 2: Special}.
+		/// </summary>
+		public static Dictionary<int, RiskLimitsType> GetLimitTypes(IEnumerable<RiskLimit> data, bool isAccountCheck)
+		{
+			var tallies = new Dictionary<int, LimitTally>();
+			foreach (var datum in data)
+			{
+				int? subjectId = datum.GetSubjectId(isAccountCheck);
+				if (subjectId == null)
+					continue;
+
+				// The entry is made before the live check, so an id with only deleted or inactive
+				// limits is reported as None instead of being absent.
+				LimitTally tally;
+				if (!tallies.TryGetValue(subjectId.Value, out tally))
+				{
+					tally = new LimitTally(isAccountCheck);
+					tallies.Add(subjectId.Value, tally);
+				}
+
+				if (datum.IsLive)
+					tally.Add(datum);
+			}
+			return tallies.ToDictionary(pair => pair.Key, pair => Classify(pair.Value));
+		}
+
+		private static RiskLimitsType Classify(LimitTally tally)
+		{
 			// Locked is tested before LiquidationOnly, so a set with MaxOrderQty, MaxLongPos and
 			// MaxShortPos all zero reports Locked.
-			if (IsLimitTypesOf(list, LockedLimitTypes, 0, isAccountCheck))
+			if (tally.IsPinned(LockedLimitTypes))
 				return RiskLimitsType.Locked;
 
-			if (IsLimitTypesOf(list, LiqOnlyLimitTypes, 0, isAccountCheck))
+			if (tally.IsPinned(LiqOnlyLimitTypes))
 				return RiskLimitsType.LiquidationOnly;
 
-			// The list is already active-only, so this returns None when it is empty or every
-			// remaining limit is empty.
-			if (!list.Any(datum => datum.Status == RiskLimitStatus.Active && !datum.IsEmpty))
+			// Empty limits are never counted, so this returns None when nothing was added or
+			// every added limit is empty.
+			if (!tally.HasLimits)
 				return RiskLimitsType.None;
 
 			return RiskLimitsType.Special;
 		}
 
 		/// <summary>
-		/// True only when each type in types has at least one non-empty RiskLimitValue scoped
-		/// purely to an account (or purely to a contract when isAccountCheck is false), and every
-		/// non-empty value of those types equals val. Example: for the liquidation-only pair,
-		/// MaxLongPos 0 at account scope with no MaxShortPos gives false.
-		/// </summary>
-		private static bool IsLimitTypesOf(IList<RiskLimit> data, LimitType[] types, int val, bool isAccountCheck)
-		{
-			bool hasExpecting = false;
-			foreach (var type in types)
-			{
-				bool foundGlobalCheck = false;
-				foreach (var datum in data)
-				{
-					if (datum.IsEmpty)
-						continue;
-
-					if (datum is RiskLimitValue && ((RiskLimitValue)datum).Type == type)
-					{
-						// Any non-empty value of the type that differs from val ends the check
-						// with false, even one on a non-global scope; Value.Value is safe here
-						// because non-empty means Value is set.
-						if (Math.Abs(((RiskLimitValue)datum).Value.Value - val) > double.Epsilon)
-							return false;
-
-						hasExpecting = true;
-						// ParentKey builds a fresh owner on each access; only a key with exactly
-						// AccountId (or exactly ContractId) set counts as global.
-						if ((isAccountCheck && datum.ParentKey.IsAccountLimit) || (!isAccountCheck && datum.ParentKey.IsContractLimit))
-							foundGlobalCheck = true;
-					}
-				}
-				if (!foundGlobalCheck)
-					return false;
-			}
-			// With an empty types array the loop never runs and this returns false.
-			return hasExpecting;
+		/// Running state of one classification. It keeps only what the rules ask about, so the
+		/// limits of several accounts or contracts can be fed to their tallies in any order.
+		/// </summary>
+		private sealed class LimitTally
+		{
+			private const int PinnedValue = 0;
+
+			private readonly bool isAccountCheck;
+			// Types with a non-empty value other than PinnedValue, on any scope.
+			private readonly HashSet<LimitType> openTypes = new HashSet<LimitType>();
+			// Types with PinnedValue on a limit scoped purely to the account or contract.
+			private readonly HashSet<LimitType> globalTypes = new HashSet<LimitType>();
+
+			public bool HasLimits { get; private set; }
+
+			public LimitTally(bool isAccountCheck)
+			{
+				this.isAccountCheck = isAccountCheck;
+			}
+
+			/// <summary>
+			/// Expects a live limit; empty ones are ignored.
+			/// </summary>
+			public void Add(RiskLimit datum)
+			{
+				if (datum.IsEmpty)
+					return;
+
+				HasLimits = true;
+
+				var limit = datum as RiskLimitValue;
+				if (limit == null)
+					return;
+
+				// ParentKey builds a fresh owner on each access; only a key with exactly
+				// AccountId (or exactly ContractId) set counts as global.
+				if (!limit.IsPinnedTo(PinnedValue))
+					openTypes.Add(limit.Type);
+				else if (limit.ParentKey.IsGlobalFor(isAccountCheck))
+					globalTypes.Add(limit.Type);
+			}
+
+			/// <summary>
+			/// True only when each type in types has a global PinnedValue and no other value on any
+			/// scope. Example: for the liquidation-only pair, MaxLongPos 0 at account scope with no
+			/// MaxShortPos gives false. An empty types array gives false.
+			/// </summary>
+			public bool IsPinned(LimitType[] types)
+			{
+				return types.Length > 0 && types.All(type => globalTypes.Contains(type) && !openTypes.Contains(type));
+			}
 		}
 	}
 
@@ -141,6 +199,14 @@
 		/// scope field set; ProviderId and Override are ignored.
 		/// </summary>
 		public bool IsContractLimit { get { return ContractId != null && AccountId == null && ContractKind == null && ExchangeId == null && string.IsNullOrEmpty(Underlying) && AccountType == null && UserCategory == null; } }
+
+		/// <summary>
+		/// Picks the account or the contract test above by the kind of check being made.
+		/// </summary>
+		internal bool IsGlobalFor(bool isAccountCheck)
+		{
+			return isAccountCheck ? IsAccountLimit : IsContractLimit;
+		}
 
 		#region ovverrides
 		/// <summary>
@@ -254,12 +320,26 @@
 
 		public abstract bool IsEmpty { get; }
 
+		/// <summary>
+		/// Only live limits take part in classification.
+		/// </summary>
+		internal bool IsLive { get { return Status == RiskLimitStatus.Active && !IsDeleted; } }
+
 		public override RiskLimitOwner ParentKey
 		{
 			get
 			{
 				return new RiskLimitOwner(this);
 			}
+		}
+
+		/// <summary>
+		/// Id of the account (or contract when isAccountCheck is false) this limit counts towards;
+		/// null when it names none.
+		/// </summary>
+		internal int? GetSubjectId(bool isAccountCheck)
+		{
+			return isAccountCheck ? AccountId : ContractId;
 		}
 
 		protected RiskLimit() { }
@@ -298,6 +378,15 @@
 		{
 			Type = type;
 			Value = value;
+		}
+
+		/// <summary>
+		/// True when Value is set and does not differ from level. The comparison is negated on
+		/// purpose: a NaN value is not greater than Epsilon, so it counts as pinned.
+		/// </summary>
+		internal bool IsPinnedTo(double level)
+		{
+			return Value != null && !(Math.Abs(Value.Value - level) > double.Epsilon);
 		}
 
 		public override bool IsEmpty
